If one of the feature texts on the one-week trial checkout is empty, for example because a translation is missing, the description still shows a bare dash for it. Leave such features out, with no gap, so customers never see an unfinished list.

The constructor puts a dash in front of every feature text without checking that there is any text. `StringBuilder` and string interpolation both accept null and empty strings, so a missing value raises no error and goes straight into the description as a dash followed by a space. Whether any language has such a gap today still has to be checked in the resources, but nothing here would hide one.

The separators complicate a simple skip. The first item carries no newline, the later ones each start with one, and the description adds its own newline between the title and the list. Guarding only the dash would leave an empty line wherever the first item is blank. I prefer to let every item bring its own leading newline and drop the one after the title. A small private helper then returns either the complete line or an empty string, and both branches keep their append chains. Filtering an array and joining it would also work, but it still needs separate handling of the newline after the title when nothing remains.

Take the non-Foundling branch with title "T" and features "" and "B". At present the text begins "T\n- \n- B"; afterwards it begins "T\n- B". With "A" and "B" both give "T\n- A\n- B", so complete resources produce exactly the same description. If every feature is blank, the title is followed directly by the four newlines and the special offer. I treat whitespace-only text as blank too, since it looks the same to a customer.

The comment above the toggle check says that only items after the first start on a new line, so it has to change as well. Tests should pin down the unchanged text for full resources in both branches, a blank first, middle and last item, and the case where all of them are blank.

@@ -15,26 +15,25 @@
         {
             string inappCheckoutFirstFeatures;
             // In Foundling builds the list has three items (7, 1, 2); otherwise it has two (FVC 1,
-            // 2). Each item after the first starts on a new line.
+            // 2). Every item starts on a new line, and an item with no text is left out.
             if (Configuration.IsEnabled<FoundlingBuildConfigToggle>())
             {
                 inappCheckoutFirstFeatures = new StringBuilder()
-                    .Append($"- {Resources.Monetization.FoundlingMegaPackFeatureNewDesign7}")
-                    .Append($"\n- {Resources.Monetization.FoundlingMegaPackFeatureNewDesign1}")
-                    .Append($"\n- {Resources.Monetization.FoundlingMegaPackFeatureNewDesign2}")
+                    .Append(FormatFeature(Resources.Monetization.FoundlingMegaPackFeatureNewDesign7))
+                    .Append(FormatFeature(Resources.Monetization.FoundlingMegaPackFeatureNewDesign1))
+                    .Append(FormatFeature(Resources.Monetization.FoundlingMegaPackFeatureNewDesign2))
                     .ToString();
             }
             else
             {
                 inappCheckoutFirstFeatures = new StringBuilder()
-                    .Append($"- {Resources.Monetization.FVCMegaPackFeatureNewDesign1}")
-                    .Append($"\n- {Resources.Monetization.FVCMegaPackFeatureNewDesign2}")
+                    .Append(FormatFeature(Resources.Monetization.FVCMegaPackFeatureNewDesign1))
+                    .Append(FormatFeature(Resources.Monetization.FVCMegaPackFeatureNewDesign2))
                     .ToString();
             }
 
             var descriptionBuilder = new StringBuilder(Resources.Monetization.InappCheckoutTwoProductFeaturesTitle);
             descriptionBuilder
-                .Append('\n')
                 .Append(inappCheckoutFirstFeatures)
                 .Append("\n\n\n\n")
                 .Append(Resources.Monetization.InappCheckoutSpecialOffer);
@@ -56,5 +55,11 @@
         public override string Description { get; }
 
         public override string CheckoutFooter { get; }
+
+        // Returns the text as a list item on its own new line, or nothing when the text is blank.
+        private static string FormatFeature(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : $"\n- {text}";
+        }
     }
 }
